Ranking rows have two brittle spots around their artwork. The icon ranks are fixed at 1 to 3 in code, so a design with more top-rank badges needs a code change. If a top-rank icon prefab cannot be loaded, setting the row throws partway through. That leaves the row with the previous entry's name and score and no rank shown. The own-rank highlight also assumes both frame sprites exist in the atlas. Rows should let the number of icon ranks be set per list, and fall back to the plain number or the current frame when art is missing.

Today `Set` decides on icons with the fixed test `(0 < elem.userRanking) && (elem.userRanking <= 3)`. It then sets `Rank.enabled = elem.userRanking > 3`. The two decisions are made separately. Whether the number shows depends only on the rank value, not on whether an icon actually appeared. As long as every icon loads, the two agree. If one doesn't, the row ends up with neither an icon nor a number.

It is worse than that, because `CreateIcon` passes `Resources.Load("Ranking/Rank"+rank)` straight into `Instantiate`. When the prefab is missing, the loaded value is null and `Instantiate` throws; when the resource at that path is not a GameObject, the cast yields null and the next line throws. `Set` calls `CreateIcon` before it writes the texts. So the exception stops it before `Rank.text`, `Name.text` and `Score.text` are touched. Ranking rows are probably reused across pages, so the row would keep showing whoever was there before. `ReleaseIcon` has already run at the top of `CreateIcon`, so at least no stale icon stays behind.

The limit of 3 is a design choice living in code. The loading path already builds the resource name from the rank number. Any rank with a matching prefab under Resources could therefore carry an icon without other changes. I want a public int on the component, defaulting to 3, that sets the highest rank that gets an icon. Being public, it can be changed in the inspector per list. A field is better than probing Resources for every rank. Probing would mean a `Resources.Load` call, and a miss, for every row below the top ranks on every refresh. The field keeps loading confined to the ranks that are meant to have art.

`CreateIcon` will return whether it produced an icon. It loads the prefab as a GameObject first and returns false without instantiating when that is null. Because `ReleaseIcon` still runs first, a failed load leaves the row with no icon. The new check then drives `Rank.enabled = (0 < elem.userRanking) && !hasIcon`. I keep the positive-rank condition deliberately. Today a negative rank falls into the `else` branch and gets `Rank.enabled` false, because -1 is not greater than 3. A negative rank therefore shows neither icon nor number now, and must keep doing so. I am not changing what rank 0 does either. `Clean` still handles it and still leaves `Rank.enabled` alone, as its summary says.

Some examples, with the field left at 3 and Rank2 present. Rank 2 goes through `CreateIcon`, which returns true, so `Rank.enabled` is false — the same as today. Rank 5 takes the `else` branch and gets `Rank.enabled` true, text "5" and scale 0.5, also the same as today. Rank -1 gets false under both the old and the new expressions. Now take rank 2 with the Rank2 prefab missing. Today `Instantiate` throws and the texts keep the previous entry. With the new lines `hasIcon` is false and `Rank.enabled` is true. The row shows "2" at scale 0.5, with the name and `userScore + "pt"` filled in as usual. With the field set to 5 and a Rank5 prefab present, rank 5 shows the icon and hides the number. With the field set to 0, ranks 1 to 3 show plain numbers.

`ChangeFrameColor` has the same kind of assumption. It looks up "rankbg_your" and "rankbg" with `GetIndexByName` and hands the chosen index to `SetSprite` unchecked. The atlas probably reports a missing name as -1, and passing that to `SetSprite` would at best blank the sprite. I will pick the index as before, fall back to the default frame's index when the chosen one is negative, and call `SetSprite` and `Commit` only if the result is not negative. Say the own-rank frame is absent and `isMyRank` is true: the row gets the normal "rankbg" frame. If neither exists, the sprite stays as it is. When both exist, the chosen index is the same as today.

Callers are unaffected. The ranking menu calls `Set`, `Clean` and `SetOutOfRank` on its own-rank row, and none of their signatures change. `CreateIcon` is private, so changing its return type to bool touches only `Set`. `SetOutOfRank` always enables the number and releases the icon, and stays as it is. The existing tests look only at the score text, and the score line in `Set` is untouched.

Comments need mending. The file header says ranks 1 to 3 show an icon and higher ranks show the number. That will now be "up to the configured count", with a missing prefab falling back to the number. The header should also note the frame fallback. The Japanese comment above `Rank.enabled` currently says the number is shown only for rank 4 and below in the list. It needs to say instead that the number shows for positive ranks without an icon. `CreateIcon` gets a short summary stating that it returns false and leaves no icon when loading fails.

The tests worth adding follow from that. `Set` with rank 2 and no Rank2 prefab should not throw, should leave `Rank.enabled` true with text "2", and should still fill `Name` and `Score`. With the count set to 0, rank 1 should show its number. Rank 4 and a negative rank should keep today's `Rank.enabled` values. For the frame, an atlas without "rankbg_your" should end up on the "rankbg" index when `isMyRank` is true.

I am leaving out caching of loaded prefabs and reuse of an icon when the rank doesn't change. Both would be separate optimizations, and neither is needed to make the row correct.

@@ -1,9 +1,12 @@
 /*
  * Fills one row of a ranking list from a RankingElement. Set clears the row for rank 0. For ranks
- * 1 to 3 it shows a loaded icon prefab and hides the number; above 3 it shows the number.
+ * 1 to IconRankCount (3 unless changed in the inspector) it shows a loaded icon prefab and hides
+ * the number; any other positive rank, or a rank whose icon prefab cannot be loaded, shows the
+ * number. Negative ranks show neither.
  * SetOutOfRank shows a localized label at a smaller scale instead. At most one icon exists per
  * row, because every path that changes it goes through ReleaseIcon. ChangeFrameColor swaps the row
- * background to mark the player's own rank.
+ * background to mark the player's own rank, falling back to the default frame, or keeping the
+ * current one, when the atlas lacks the wanted frame.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     public exSpriteFont Score;
     public Transform RankIconLocator;
 
+	/// <summary>
+	/// Highest rank that gets an icon instead of a number. Each rank from 1 up to this value
+	/// needs a prefab at "Ranking/Rank" plus the rank under Resources; a rank whose prefab
+	/// cannot be loaded shows its number instead.
+	/// </summary>
+	public int IconRankCount = 3;
+
    GameObject rankIcon = null;
 	
     public void Set(RankingElement elem) {
@@ -25,29 +35,39 @@
             return;
         }
 
-        if ((0 < elem.userRanking) && (elem.userRanking <= 3)) {
-            CreateIcon(elem.userRanking);
+        bool hasIcon = false;
+        if ((0 < elem.userRanking) && (elem.userRanking <= IconRankCount)) {
+            hasIcon = CreateIcon(elem.userRanking);
         } else {
             ReleaseIcon();
         }
 
-        //Rankは4位以下の場合のみ表示する
-        Rank.enabled = elem.userRanking > 3;
+        //Rankはアイコンを表示しない1位以上の場合のみ表示する
+        Rank.enabled = (0 < elem.userRanking) && !hasIcon;
         Rank.text = elem.userRanking.ToString();
         Rank.scale = new Vector2(0.5f, 0.5f);
         Name.text = elem.userName.ToString();
         Score.text = elem.userScore.ToString() + "pt";
     }
     
-    void CreateIcon(int rank) {
+    /// <summary>
+    /// Replaces the icon with the one for rank. Returns false and leaves no icon when the
+    /// prefab cannot be loaded as a GameObject.
+    /// </summary>
+    bool CreateIcon(int rank) {
         ReleaseIcon();
 
 		// Loads "Ranking/Rank" plus the rank, for example "Ranking/Rank2", and places it at the
 		// locator's origin.
-		GameObject iconObject = Instantiate(Resources.Load("Ranking/Rank"+rank)) as GameObject;
+		GameObject prefab = Resources.Load("Ranking/Rank"+rank) as GameObject;
+		if (prefab == null) {
+			return false;
+		}
+		GameObject iconObject = Instantiate(prefab) as GameObject;
         iconObject.transform.parent = RankIconLocator.transform;
         iconObject.transform.localPosition = Vector3.zero;
         rankIcon = iconObject;
+        return true;
     }
     
     void ReleaseIcon() {
@@ -85,9 +105,16 @@
 			int indexSuccess = spo.atlas.GetIndexByName("rankbg_your");
 			int indexDefault = spo.atlas.GetIndexByName("rankbg");
 			// Picks between "rankbg_your" and "rankbg" in the sprite's own atlas; without an
-			// exSprite nothing changes.
-			spo.SetSprite(spo.atlas,isMyRank ? indexSuccess : indexDefault);
-			spo.Commit();
+			// exSprite nothing changes. A frame missing from the atlas falls back to "rankbg",
+			// and if that is missing too the sprite is left as it is.
+			int index = isMyRank ? indexSuccess : indexDefault;
+			if (index < 0) {
+				index = indexDefault;
+			}
+			if (index >= 0) {
+				spo.SetSprite(spo.atlas,index);
+				spo.Commit();
+			}
 		}
     
     }
